The test suite's second player always joins under the same fixed name, so two of them in one room can't be told apart by name. No test covers a room of three. Let a test choose the rival's name, leaving existing rivals as they are, and cover two rivals sharing the local player's room: names, messages and one leaving must not get mixed up between them.

The `Rival` constructor takes a room name and a table of listed properties, and nothing else. The hashtable that carries its name to the server always holds the literal "Rival" under `SlapnetPhotonUser.NameKey`. That is fine while a test has one remote player. With two, both user objects answer "Rival" to `GetUsername`, so a test could not notice if the client returned one player's name for the other.

The smallest way out is an optional last constructor parameter whose default is the present literal. The menu tests build rivals with a room and listed properties, with a room alone, and with no arguments; all three forms keep compiling and still send "Rival". Placing the parameter last matters, because the room and the listed properties are passed by position today. A settable field would come too late: the constructor builds the name table itself and, probably, sends it on joining before it returns. Deriving the name from the random id would change what existing tests read. The hashtable local is already called `name`, so I call the parameter `username` and leave the local alone.

To put values on it: `new Rival()` gives the table the value "Rival" now and will afterwards. Two rivals made today both carry "Rival"; with `new Rival(username: "First")` and `new Rival(username: "Second")` the tables hold "First" and "Second", and the two `GetUsername` calls have different right answers. The comment saying the local client reads "Rival" from the properties would become false for such rivals, so it has to speak of the username instead.

The option needs a case that uses it, and the room of three is worth more than a name check alone. The lobby is started with 3 as its size so that both rivals fit beside the local player. After the names, I send one message over each peer connection. Proving that the second rival did not receive the first one's message by waiting for silence would be slow and vague. Instead I wait until the first rival has its message, then send the second its own, and require the second rival's next event to be "to second". Had "to first" reached it as well, that would most likely sit ahead in its queue and fail the comparison.

Leaving is the other place where two peers could be confused. The test closes the first rival's link, waits for that peer connection to become `Disconnected`, then sends "still here" to the second and expects it to arrive. I check delivery rather than the remaining connection's status, since delivery is what players depend on. I expect the server also tells the second rival about the departure; `Heard` is asked for "event" only, and it should skip other kinds of message while it waits. The second link is closed at the end so that no raw client outlives the test.

@@ -125,7 +125,7 @@
             public readonly object[] joined;
             public readonly int actor;
 
-            public Rival(string room = null, ExitGames.Client.Photon.Hashtable listed = null)
+            public Rival(string room = null, ExitGames.Client.Photon.Hashtable listed = null, string username = "Rival")
             {
                 var settings = PhotonNetwork.PhotonServerSettings.AppSettings;
                 link = RoomLink.Connect(settings.Server, settings.Port, m => heard.Enqueue(m));
@@ -133,8 +133,8 @@
                 // id as its user id, which is how SlapNet later finds it by GetUserForId.
                 link.Send("hello", settings.AppIdRealtime, settings.AppVersion, id);
                 // The name goes into the player properties under SlapnetPhotonUser.NameKey, which
-                // is where the local client reads "Rival" from.
-                var name = new ExitGames.Client.Photon.Hashtable { [SlapnetPhotonUser.NameKey] = "Rival" };
+                // is where the local client reads the rival's username from.
+                var name = new ExitGames.Client.Photon.Hashtable { [SlapnetPhotonUser.NameKey] = username };
                 if (listed == null)
                 {
                     // Without a room name this joins the local player's current room, which must
@@ -418,6 +418,36 @@
             Assert.Equal(new[] { client.User }, members);
         }
 
+        // Two rivals with names of their own share the local player's room: each is read back under its own name, and
+        // the peer link to one neither carries the other's events nor ends when the other leaves.
+        [Fact]
+        public void TwoRivalsInARoomKeepTheirNamesAndPeerLinksApart()
+        {
+            var client = Login();
+            Await(client.StartLobby(new LobbyStartParams(3, "")));
+            var first = new Rival(username: "First");
+            var second = new Rival(username: "Second");
+            var firstUser = SlapNet.GetNetwork().GetUserForId(first.id);
+            var secondUser = SlapNet.GetNetwork().GetUserForId(second.id);
+            Assert.Equal("First", Await(firstUser.GetUsername()));
+            Assert.Equal("Second", Await(secondUser.GetUsername()));
+
+            var network = (SlapNetwork.Impl.Photon.Network)SlapNet.GetNetwork();
+            IPeerConnection toFirst = network.GetOrStartPeerConn((SlapnetPhotonUser)firstUser);
+            IPeerConnection toSecond = network.GetOrStartPeerConn((SlapnetPhotonUser)secondUser);
+            toFirst.Send(Encoding.UTF8.GetBytes("to first"));
+            Assert.Equal("to first", Encoding.UTF8.GetString((byte[])first.Heard("event")[3]));
+            toSecond.Send(Encoding.UTF8.GetBytes("to second"));
+            // Had the first rival's event reached the second too, it would be heard here instead.
+            Assert.Equal("to second", Encoding.UTF8.GetString((byte[])second.Heard("event")[3]));
+
+            first.link.Close();
+            PumpUntil(() => toFirst.Status == ConnectionStatus.Disconnected);
+            toSecond.Send(Encoding.UTF8.GetBytes("still here"));
+            Assert.Equal("still here", Encoding.UTF8.GetString((byte[])second.Heard("event")[3]));
+            second.link.Close();
+        }
+
         // A user standing for another player, seated on this process's player: its requests go out as Photon
         // events and are answered by this client's network from its stats and platform.
         [Fact]
